The extended fade time query gives back only a multiplier code and a base code. Anyone who wants to know how long the gear will fade has to know the DALI rule for combining them and do the arithmetic themselves. A reply above 79 also ends up as two zeros, exactly like gear that really answers zero. The query should offer the resulting duration as a ready time value, available by the time the executed event is raised, and should give no duration before the first reply or for an out-of-range reply. The multiplier and base must keep their present values.

The query ends with two coded fields and nothing that says what they mean together. After base.Execute it takes bits 4 to 6 of SlaveResponse.ResponseData as the multiplier and the low nibble as the base, then raises the executed event. Neither number is a time. The multiplier selects a unit and the base counts steps of that unit starting from one, so a caller who wants seconds has to bring that knowledge along.

There is a second gap in the same two statements. Each tests the reply against 79 on its own and substitutes 0 when it is larger. A reply of 0x50 therefore leaves multiplier 0 and base 0, and so does a genuine reply of 0x00. The first is a value outside the coding, the second is gear with no extended fade configured. Once the event is raised, the two cases cannot be told apart from these properties.

I want the duration to live on this class, because this is where the byte is split and where the limit is known. The alternative is to let each consumer combine the two fields. The control gear model already reads both of them from the event sender, and the parameter reading code copies them into separate items, so the arithmetic could end up written more than once. Even then those consumers could not recover the out-of-range case, since that information is gone by the time they look.

The new property is a nullable TimeSpan called ExtendedFadeTime. Null suits both moments when there is nothing to report: before the first Execute, and after a reply above 79. Zero stays reserved for a real answer. I considered a separate validity flag next to a plain TimeSpan, but a caller can forget to check a flag and would then show a zero that was never reported. With a nullable value the missing case is part of the type.

The units follow the DALI coding: multiplier 0 means no extended fade, 1 is 100 ms, 2 is 1 s, 3 is 10 s and 4 is 1 min. A small table indexed by the multiplier states this more clearly than a switch. It needs five entries and no more, because the highest accepted reply, 0x4F, has 4 in its upper bits. The range test comes before the lookup, so codes 5 to 7 never reach the table. The enum for the multiplier is probably named after the same units, which is worth confirming when this is reviewed.

Take 0x23. Today it gives multiplier 2 and base 3, and the reader must work out the rest. Under the new code the two fields are still 2 and 3, and the duration is 1 s times 4, so 4 seconds. For 0x50 the fields stay 0 and 0 as they are now, while the duration is null. A reply of 0x00 also gives 0 and 0, but its duration is TimeSpan.Zero, which is the distinction that is lost at present.

Since three values now come from one reply, I would rather test the limit once and assign everything together than repeat the conditional a third time. A private method that takes the reply does that, with one branch for rejected replies and one for accepted ones. It multiplies through ticks, because TimeSpan has no multiplication operator on the .NET Framework. The largest result is 16 minutes, so overflow is no concern. The call sits before OnCommandExecuted, so a handler that reads the sender sees the duration together with the codes.

One case stays as it is. If base.Execute throws, none of the properties is touched, so a reused instance keeps what its last successful run gave. That already holds for the two codes, and having the duration behave differently would make the three disagree. How a missing answer shows up in ResponseData is decided in the base command and still has to be checked; if it arrives as 0, the duration reads as zero, in line with the codes.

Tests should pin the edges of the coding. 0x4F must give 16 minutes and 0x50 must give null with both codes at 0. 0x05 should give a zero duration while the base still reads 5, since a zero unit wins over any base. 0x10 should give 100 ms, which proves that the base counts from one. A fresh instance should report null. The comments that speak of two properties also need to mention the duration, or they become wrong.

@@ -1,8 +1,8 @@
 /*
  * Sends query opcode 0xA8 and splits the single reply byte into an extended fade multiplier and
  * base. Execute encodes the target, runs base.Execute, decodes SlaveResponse.ResponseData into the
- * two properties and then raises the executed event. Any reply above 79 resets both fields to 0
- * instead of being split.
+ * two coded properties, combines them into a duration and then raises the executed event. Any
+ * reply above 79 resets both coded fields to 0 instead of being split and leaves no duration.
  */
 using System;
 
@@ -15,6 +15,19 @@
 {
     internal class QueryExtendedFadeTime : DALICommand, IDeviceAddress
     {
+        // Highest reply that is split: multiplier 4, base 15.
+        private const int MaxReply = 79;
+
+        // Duration of one base step, indexed by the multiplier code 0 to 4.
+        private static readonly TimeSpan[] MultiplierUnits =
+        {
+            TimeSpan.Zero,
+            TimeSpan.FromMilliseconds(100),
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromMinutes(1)
+        };
+
         internal QueryExtendedFadeTime(TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface)
             : base(terminalInfo, deviceCommunicationInterface)
         {
@@ -22,7 +35,7 @@
             OpcodeByte = 0xA8;
 
             RepeatCommand = false;
-            // The reply read after base.Execute is the only input to the two properties below.
+            // The reply read after base.Execute is the only input to the fade time properties below.
             WaitingForResponse = true;
             Address = 0;
             AddressType = DALIAddressType.Short;
@@ -36,6 +49,12 @@
         /// </summary>
         internal DALIExtendedFadeTimeMultiplier ExtendedFadeTimeMultiplier { get; private set; }
         internal DALIExtendedFadeTimeBase ExtendedFadeTimeBase { get; private set; }
+
+        /// <summary>
+        /// Duration given by the two fields above. It is null before the first call and after a
+        /// reply above 79, and zero when the multiplier is 0.
+        /// </summary>
+        internal TimeSpan? ExtendedFadeTime { get; private set; }
 
         public override void Execute()
         {
@@ -63,13 +82,28 @@
             }
 
             base.Execute();
-            // Replies above 79 (0x4F) force the multiplier to 0. Otherwise bits 4 to 6 give it.
-            // For example, 0x23 yields multiplier 2, while 0x50 yields 0.
-            ExtendedFadeTimeMultiplier = (DALIExtendedFadeTimeMultiplier)((SlaveResponse.ResponseData > 79) ? 0 : (SlaveResponse.ResponseData >> 4) & 7);
-            // The same limit applies, so the base is the low nibble, 0 to 15, only for replies up
-            // to 79. For example, 0x23 gives base 3 and 0x5A gives 0.
-            ExtendedFadeTimeBase = (DALIExtendedFadeTimeBase)((SlaveResponse.ResponseData > 79) ? 0 : SlaveResponse.ResponseData & 0xF);
+            SplitReply(SlaveResponse.ResponseData);
             OnCommandExecuted(new CommandExecutedEventArgs(AddressType, Address));
+        }
+
+        private void SplitReply(int reply)
+        {
+            // Replies above 79 (0x4F), such as 0x50, force both codes to 0 and give no duration.
+            if (reply > MaxReply)
+            {
+                ExtendedFadeTimeMultiplier = (DALIExtendedFadeTimeMultiplier)0;
+                ExtendedFadeTimeBase = (DALIExtendedFadeTimeBase)0;
+                ExtendedFadeTime = null;
+                return;
+            }
+
+            // Bits 4 to 6 give the multiplier and the low nibble gives the base. The base counts
+            // from one step, so 0x23 yields multiplier 2, base 3 and a duration of 4 seconds.
+            int multiplier = (reply >> 4) & 7;
+            int fadeBase = reply & 0xF;
+            ExtendedFadeTimeMultiplier = (DALIExtendedFadeTimeMultiplier)multiplier;
+            ExtendedFadeTimeBase = (DALIExtendedFadeTimeBase)fadeBase;
+            ExtendedFadeTime = TimeSpan.FromTicks(MultiplierUnits[multiplier].Ticks * (fadeBase + 1));
         }
     }
 }
